The goals panel repeats the same per-row logic three times, and in more than one method. Choosing which goal a row shows is copied into two methods. Turning a goal into its upper-case description with the formatted requirement is written out in two methods, three times in one of them. Deciding whether a row is finished and blanking it is written out once per row. Any change to these rules has to be made in every copy, and the copies can drift apart. Each rule should live in one place, and what the panel shows and saves must not change.

The panel has three goal rows, and most of its logic is written once per row. In `Show`, three long ternaries clamp `CurrentGoalListIndex1..3` against `GoalList1..3.Count`. Three `GetGoalFromList` calls then fetch the goals, and three more long expressions build the label texts by replacing "#" in the description with the requirement formatted as "###,###,###0", then trimming and upper-casing it. `CheckCompletedAllGoals` opens with the same six clamp-and-fetch lines, copied character for character. After those come three if/else blocks that differ only in which list, label and sprite fields they touch.

`GoalLabelFadeOutComplete` builds the same description string a fourth time, this time from a single `GoalProperty` local. That gives four copies of the description format and two copies of the clamp rule, and the row-finished rule is spelled out once for each of the three rows. None of this is wrong today. But if the requirement format or the clamp behaviour changes, every copy has to be found and changed the same way. A row whose copy is missed would then show its goal differently from the other two, or differently from how the fade-in redraws it.

I want three small private helpers, each with one job. The first returns the goal a row displays, given the list and the saved index. It applies the clamp, where an index at or past `Count` becomes `Count - 1`, and then calls `GetGoalFromList`. The second formats a goal's description, returning `string.Empty` for a null goal, just as the ternaries in `Show` do now. The third handles one row for `CheckCompletedAllGoals`. It makes the flash sprite transparent, blanks the labels and base sprite if the row is finished, and returns whether it was finished.

The clamp also gets a small index-only helper of its own. The row-finished check compares the clamped index, not just the goal, against `Count - 1`. I could instead compare the raw saved index against `Count - 1`. For a non-empty list the two agree: the clamp only touches indices at or past `Count`, and those clamp to exactly `Count - 1`. But keeping the comparison on the clamped value, as the code does now, avoids having to argue that equivalence and leaves the empty-list case alone. With `Count` 0, the clamp gives -1, `GetGoalFromList` receives -1 exactly as before, and -1 >= -1 holds exactly as before.

I considered going further and collapsing the rows into arrays of labels and sprites. That would also reach `ProcessGoal`'s label comparisons and the `nextGoal1..3` fields. But `ProcessGoal` receives the saved index by `ref` to the `CurrentGoalListIndexN` field so that advancing it persists, and the coroutine passes the row widgets by `ref` too. Reshaping those signatures is a larger, riskier change to the level-up flow. The duplication in the display path can be removed without touching that. `ProcessGoal`, `ThreadGoalProgress` and the public method signatures stay exactly as they are.

In `Show`, the three goal locals now come from the display helper and the three label texts from the formatter. `UpdateGoalProgress` is still called with the same goals afterwards. The comments about clamping and about "#" move onto the helpers, since that is where the behaviour now lives. Otherwise the Show comments would describe code that no longer stands next to them.

One small difference is that `Show` currently calls `GetGoalProperty()` twice per row, once for the description and once for the requirement. The formatter calls it once and reads both fields from the same object. Judging by how goals build their property, probably a fresh `GoalProperty` filled from the saved stats on each call, both calls yield the same values. So the text is the same, and `GoalLabelFadeOutComplete` already works this way.

`CheckCompletedAllGoals` shrinks to three calls that produce `completed1..3`, followed by the existing all-complete branch. That branch still hides the slider and header and sets `LabelMessage` from "ALL GOALS COMPLETED", or clears it. Inside the row helper, the flash sprite is set transparent on both paths. Today the finished branch and the else branch both do exactly that, so hoisting it out of the condition keeps the result.

In the finished case, the row helper also sets both labels to `string.Empty` and makes the base sprite transparent, the same three assignments as now. The order of assignments on different widgets within a row changes slightly. That has no visible effect, because these are plain property writes on separate objects.

One ordering detail differs. Today all three goals are fetched before any row is touched. With the helper, row 1 is fetched and updated before row 2 is fetched. `GetGoalFromList` is probably a pure lookup, so this changes nothing in practice. A null goal would still throw on `goal.completed` just as it does now; the only difference is that rows already processed would have been updated first. I am keeping that dereference as it is, since adding a null guard is not part of this task.

`GoalLabelFadeOutComplete` keeps its row lookup and its null check on `nextGoal`. The two lines that build the text become a single call to the formatter, which cannot receive null there. The progress label update after it is unchanged.

Take an example from the stats goals. Suppose a goal has Requirement 275000 and a description containing "#". Today `Show` produces the description with "275,000" in place of "#", trimmed and upper-cased. The formatter applies the same `Replace`, `ToString("###,###,###0")`, `Trim` and `ToUpper` chain, so it gives the identical string, and the fade-out callback produces it too.

For the clamp, take list 1 with `Count` 5 and `CurrentGoalListIndex1` 5. Both the old ternary and the helper give index 4. If that goal is completed, 4 >= 4 makes the row finished, so the label, progress label and both sprites are blanked. With index 2 instead, the goal is the third one. The row is not finished whether or not that goal is completed, and only the flash sprite is made transparent, as today.

A test should pin down that behaviour is unchanged through the public entry points. After `Show`, the three goal labels and the "100%"/"50%" style progress texts should match what they are today. A row whose index is past the end of its list should be blank once its last goal is completed. When all three rows are finished, the slider should be inactive and the message set. After a level-up pass, the swapped-in label should read, for example, "KILL 100 ZOMBIES IN ONE WAVE GAME", formatted the same way `Show` would format it. Existing assertions on the header level and coin label should still hold, since nothing in the coroutine or coin code changes.

@@ -95,21 +95,13 @@
 		
 		LabelHeaderLevel.text = Globals.sp.savegame.playerGoalLevel.PlayerLevel.ToString();
 
-		// An index past the end is clamped to the last element, e.g. Count 5 and index 5 gives 4,
-		// so a finished list keeps showing its final goal.
-		int index1 = Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex1 >= Globals.sp.savegame.playerGoalLevel.GoalList1.Count ? Globals.sp.savegame.playerGoalLevel.GoalList1.Count - 1 : Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex1;
-		int index2 = Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex2 >= Globals.sp.savegame.playerGoalLevel.GoalList2.Count ? Globals.sp.savegame.playerGoalLevel.GoalList2.Count - 1 : Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex2;
-		int index3 = Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex3 >= Globals.sp.savegame.playerGoalLevel.GoalList3.Count ? Globals.sp.savegame.playerGoalLevel.GoalList3.Count - 1 : Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex3;
-
-		Goal goal1 = Globals.sp.savegame.playerGoalLevel.GetGoalFromList(Globals.sp.savegame.playerGoalLevel.GoalList1, index1);
-		Goal goal2 = Globals.sp.savegame.playerGoalLevel.GetGoalFromList(Globals.sp.savegame.playerGoalLevel.GoalList2, index2);
-		Goal goal3 = Globals.sp.savegame.playerGoalLevel.GetGoalFromList(Globals.sp.savegame.playerGoalLevel.GoalList3, index3);
-		
-		// "#" becomes the requirement with group separators, e.g. 1500 shows as 1,500; a null goal
-		// leaves the row blank.
-		LabelGoal1.text = goal1 != null ? goal1.GetGoalProperty().Description.Replace("#", goal1.GetGoalProperty().Requirement.ToString("###,###,###0")).Trim().ToUpper() : string.Empty;
-		LabelGoal2.text = goal2 != null ? goal2.GetGoalProperty().Description.Replace("#", goal2.GetGoalProperty().Requirement.ToString("###,###,###0")).Trim().ToUpper() : string.Empty;
-		LabelGoal3.text = goal3 != null ? goal3.GetGoalProperty().Description.Replace("#", goal3.GetGoalProperty().Requirement.ToString("###,###,###0")).Trim().ToUpper() : string.Empty;
+		Goal goal1 = GetDisplayedGoal(Globals.sp.savegame.playerGoalLevel.GoalList1, Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex1);
+		Goal goal2 = GetDisplayedGoal(Globals.sp.savegame.playerGoalLevel.GoalList2, Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex2);
+		Goal goal3 = GetDisplayedGoal(Globals.sp.savegame.playerGoalLevel.GoalList3, Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex3);
+		
+		LabelGoal1.text = FormatGoalDescription(goal1);
+		LabelGoal2.text = FormatGoalDescription(goal2);
+		LabelGoal3.text = FormatGoalDescription(goal3);
 
 		UpdateGoalProgress(LabelProgress1, goal1);
 		UpdateGoalProgress(LabelProgress2, goal2);
@@ -135,6 +127,63 @@
 	}
 
 	/// <summary>
+	/// An index past the end is clamped to the last element, e.g. Count 5 and index 5 gives 4,
+	/// so a finished list keeps showing its final goal.
+	/// </summary>
+	int GetDisplayedGoalIndex(List<Goal> theList, int theIndex)
+	{
+		return theIndex >= theList.Count ? theList.Count - 1 : theIndex;
+	}
+
+	/// <summary>
+	/// The goal a row shows for the saved index of its list.
+	/// </summary>
+	Goal GetDisplayedGoal(List<Goal> theList, int theIndex)
+	{
+		return Globals.sp.savegame.playerGoalLevel.GetGoalFromList(theList, GetDisplayedGoalIndex(theList, theIndex));
+	}
+
+	/// <summary>
+	/// "#" becomes the requirement with group separators, e.g. 1500 shows as 1,500; a null goal
+	/// gives an empty text so the row is blank.
+	/// </summary>
+	string FormatGoalDescription(Goal theGoal)
+	{
+		if(theGoal == null)
+		{
+			return string.Empty;
+		}
+
+		GoalProperty goalProperty = theGoal.GetGoalProperty();
+
+		return goalProperty.Description.Replace("#", goalProperty.Requirement.ToString("###,###,###0")).Trim().ToUpper();
+	}
+
+	/// <summary>
+	/// Hides the row's flash sprite and, when the row is finished, blanks its labels and base
+	/// sprite. Returns whether the row is finished.
+	/// </summary>
+	bool UpdateFinishedRow(List<Goal> theList, int theIndex, UILabel labelGoal, UILabel labelProgress, UISprite spriteGoal, UISprite spriteBaseGoal)
+	{
+		int index = GetDisplayedGoalIndex(theList, theIndex);
+
+		Goal goal = Globals.sp.savegame.playerGoalLevel.GetGoalFromList(theList, index);
+
+		spriteGoal.color = new Color(1,1,1,0);
+
+		if(goal.completed && index >= theList.Count - 1)
+		{
+			labelGoal.text = string.Empty;
+			labelProgress.text = string.Empty;
+			spriteBaseGoal.color = new Color(1,1,1,0);
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// A row counts as finished only when its goal is completed and its index is at or past the
 	/// last element of its list; such rows are blanked and both sprites made transparent. Other
 	/// rows only have the flash sprite hidden, so ProcessGoal can later flash it. When all three
@@ -142,56 +191,9 @@
 	/// </summary>
 	void CheckCompletedAllGoals()
 	{
-		int index1 = Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex1 >= Globals.sp.savegame.playerGoalLevel.GoalList1.Count ? Globals.sp.savegame.playerGoalLevel.GoalList1.Count - 1 : Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex1;
-		int index2 = Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex2 >= Globals.sp.savegame.playerGoalLevel.GoalList2.Count ? Globals.sp.savegame.playerGoalLevel.GoalList2.Count - 1 : Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex2;
-		int index3 = Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex3 >= Globals.sp.savegame.playerGoalLevel.GoalList3.Count ? Globals.sp.savegame.playerGoalLevel.GoalList3.Count - 1 : Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex3;
-
-		Goal goal1 = Globals.sp.savegame.playerGoalLevel.GetGoalFromList(Globals.sp.savegame.playerGoalLevel.GoalList1, index1);
-		Goal goal2 = Globals.sp.savegame.playerGoalLevel.GetGoalFromList(Globals.sp.savegame.playerGoalLevel.GoalList2, index2);
-		Goal goal3 = Globals.sp.savegame.playerGoalLevel.GetGoalFromList(Globals.sp.savegame.playerGoalLevel.GoalList3, index3);
-
-        bool completed1 = false;
-        bool completed2 = false;
-        bool completed3 = false;
-		
-		if(goal1.completed && index1 >= Globals.sp.savegame.playerGoalLevel.GoalList1.Count - 1)
-		{
-            completed1 = true;
-			LabelGoal1.text = string.Empty;
-			LabelProgress1.text = string.Empty;
-			SpriteGoal1.color = new Color(1,1,1,0);
-			SpriteBaseGoal1.color = new Color(1,1,1,0);
-		}
-		else
-		{
-			SpriteGoal1.color = new Color(1,1,1,0);
-		}
-		
-		if(goal2.completed && index2 >= Globals.sp.savegame.playerGoalLevel.GoalList2.Count - 1)
-		{
-            completed2 = true;
-			LabelGoal2.text = string.Empty;
-			LabelProgress2.text = string.Empty;
-			SpriteGoal2.color = new Color(1,1,1,0);
-			SpriteBaseGoal2.color = new Color(1,1,1,0);
-		}
-		else
-		{
-			SpriteGoal2.color = new Color(1,1,1,0);
-		}
-		
-		if(goal3.completed && index3 >= Globals.sp.savegame.playerGoalLevel.GoalList3.Count - 1)
-		{
-            completed3 = true;
-			LabelGoal3.text = string.Empty;
-			LabelProgress3.text = string.Empty;
-			SpriteGoal3.color = new Color(1,1,1,0);
-			SpriteBaseGoal3.color = new Color(1,1,1,0);
-		}
-		else
-		{
-			SpriteGoal3.color = new Color(1,1,1,0);
-		}
+		bool completed1 = UpdateFinishedRow(Globals.sp.savegame.playerGoalLevel.GoalList1, Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex1, LabelGoal1, LabelProgress1, SpriteGoal1, SpriteBaseGoal1);
+		bool completed2 = UpdateFinishedRow(Globals.sp.savegame.playerGoalLevel.GoalList2, Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex2, LabelGoal2, LabelProgress2, SpriteGoal2, SpriteBaseGoal2);
+		bool completed3 = UpdateFinishedRow(Globals.sp.savegame.playerGoalLevel.GoalList3, Globals.sp.savegame.playerGoalLevel.CurrentGoalListIndex3, LabelGoal3, LabelProgress3, SpriteGoal3, SpriteBaseGoal3);
 
         if(completed1 && completed2 && completed3)
         {
@@ -632,9 +634,7 @@
 
 		if(nextGoal != null)
 		{
-			GoalProperty goalProperty = nextGoal.GetGoalProperty();
-
-			label.text = goalProperty.Description.Replace("#", goalProperty.Requirement.ToString("###,###,###0")).Trim().ToUpper();
+			label.text = FormatGoalDescription(nextGoal);
 
 			if(nextGoalProgressLabel != null)
 			{
